The options panel rewrites both volumes and saves the settings twice on every frame, and logs the sound volume every frame, even when nobody touches a slider. The mute state also drifts from what the panel shows. Dragging a muted slider back up still leaves the button reading "Off", and the next press jumps the slider back to the old value. A panel opened while muted still shows "Music On" or "Sound On". Volumes should be written and saved only when a slider actually moves, at most once per frame. The button labels should always match the real mute state.

Today `Update` calls `volume_sound_change` and `volume_music_change` unconditionally. Each one copies its slider value into `VolumeManager.Instance.volume` and calls `saveStatus()`, so an idle panel saves twice per frame. The music call also pushes the volume to `SoundManager` every frame, and the sound call writes a `Debug.Log` line every frame. The header comment and the comment in `Update` describe this behaviour openly. The cost is real, though: `saveStatus` probably writes to persistent storage, and doing that sixty or more times a second for nothing is wasteful. The log spam also buries anything useful. The class already declares a `valueChanged` flag that nothing uses, which suggests change tracking was intended and never finished.

The mute handling has a separate weakness. `mute_music` stores the slider in the static `musicValueAux`, zeroes the slider, flips `_music_status` and sets the label. Nothing else ever looks at `_music_status`. Take a concrete case. The music slider is at 0.7 and the user presses mute, which gives aux 0.7, slider 0, status true and the label "Music Off". The user then drags the slider to 0.4. The music is audible again at 0.4, but the label still reads "Music Off". The next press takes the unmute branch, jumps the slider to 0.7 and shows "Music On". The user meant to mute at that point and instead got louder music.

Labels drift in a second way. The flags are static, so they outlive a panel instance. When the panel is built again, it is created with "Music On" and "Sound On" labels, and `Start` never touches the label text. A panel reopened while muted therefore shows "On" over a slider sitting at zero.

My plan is to keep polling the sliders in `Update`, because the class relies on that instead of slider events and the header says so. What changes is that each volume is written only when its slider value differs from the last value written. I keep `lastMusicValue` and `lastSoundValue` as the reference. I split the work in two. One part is a private apply step per channel that writes the volume, records the new last value and sets `valueChanged`. The other is a single `save_volume` that calls `saveStatus()` and clears the flag. `Update` applies whichever channels moved and then saves once if `valueChanged` is set. Dragging both sliders in the same frame, which hardly happens, still costs one save.

I considered hooking `onValueChanged` on the sliders instead. That would be event-driven, but it changes how the panel is wired. The sliders are added at runtime with no listeners, and a listener would also fire during `init` and the mute methods while they assign values, which would need its own guarding. A comparison against the last written value is smaller and keeps the structure the file already has. I also considered comparing with a tolerance, but the last value is stored straight from the slider, so an exact comparison is correct and cannot miss a real move.

The public `volume_music_change` and `volume_sound_change` must keep their current meaning, because the menu code calls `volume_music_change()` directly on the panel and expects the volume to be applied now. They become "apply, then save", so a direct call still writes, saves and, for music, calls `SoundManager.SetVolumeMusic`, exactly as today. The `Debug.Log` for sound moves into the apply step. It now fires once per real change rather than every frame, and the message text stays the same.

For the drift problem, the music apply step clears the mute when it sees `_music_status` set and a slider value above zero, and the sound step does the same for its own channel. Both then refresh the labels. In the earlier example, dragging to 0.4 while muted now sets the status to false and the label to "Music On". The next press mutes again and stores 0.4 in `musicValueAux`, which is what the user expects. This check does not interfere with the mute buttons. `mute_music` flips `_music_status` before it calls `volume_music_change`, so on unmute the status is already false when the apply step runs. On mute the slider is zero, so the condition fails and the mute stands. Dragging a slider to zero by hand does not set the mute, and I leave it that way, because the buttons are the only way to enter the mute state and guessing a restore value would be invention.

The label text moves into a `refresh_buttons` helper that both mute methods use in place of their inline ternaries. The strings stay exactly "Music Off", "Music On", "Sound Off" and "Sound On". The helper fetches the two `Text` components lazily when they are still null. That matters because the menu code may call `volume_music_change` on a panel whose `Start` has not run yet. In that case the unmute path in the apply step would otherwise reach a null `musicButtonText`.

`init` already reloads the sliders when the panel is shown again. It becomes the one place that fills the panel, and `Start` calls it after fetching the texts. Besides setting the slider values, `init` now sets the last-written values, pushes the stored music volume to `SoundManager` and refreshes the labels. I seed the last values from the stored volumes rather than from the sliders. If a slider had to clamp a stored value, the first `Update` then sees a difference and writes the clamped value back, much as the old every-frame write would have. When the values agree, the first frame does nothing.

Pushing the music volume to `SoundManager` in `init` is deliberate. Before, simply opening the panel set the music volume within a frame, because `Update` called `SetVolumeMusic` unconditionally. Without the push, that would only happen on the first slider move. `init` keeps opening the panel as a point where the player is brought in step with the stored setting.

The header comment describes the old every-frame save, so it has to be rewritten. It should say that writes and saves happen only on change, that dragging a muted slider up unmutes, and that labels follow the static flags. The comment in `Update` and the doc comment on `init` change for the same reason. The `valueChanged` field gets a short comment, because it now has a job.

Tests should pin down several things. An idle panel over several frames must never call `saveStatus` and never log. Moving one slider must produce one write and one save in that frame. Mute, then drag up, must leave the label "On" and the status clear, and the next press must mute and store the dragged value. A fresh panel created while the static music flag is set must show "Music Off" after `Start`. The existing click sequence of mute music then mute sound should still toggle both labels to "Off".

With the sound slider at 0.5 and untouched for ten frames, the present code performs twenty saves and ten log lines. The new code performs none. With the slider moved from 0.5 to 0.6 in one frame, the new code writes 0.6, logs "volume_sound_change 0.6" once and saves once. The following frames are quiet again.

@@ -1,9 +1,11 @@
 /*
  * Binds the music and sound sliders to the shared Volume settings. Start fills the sliders from
- * VolumeManager, then Update writes the slider values back every frame and saves each time; music
- * is also passed to SoundManager. The mute buttons store the slider value in a static field and
- * zero the slider, then restore it on the next press. The mute flags and stored values are static,
- * so they carry across panel instances.
+ * VolumeManager, then Update polls the sliders every frame and, only when one has moved, writes the
+ * new value back and saves once for that frame; music is also passed to SoundManager. The mute
+ * buttons store the slider value in a static field and zero the slider, then restore it on the next
+ * press; dragging a muted slider above zero also counts as unmuting. The mute flags and stored values
+ * are static, so they carry across panel instances, and the button labels are set from them whenever
+ * the panel is filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,36 +36,122 @@
     static float musicValueAux = 0.0F;
     static float soundValueAux = 0.0F;
 
+    /// <summary>
+    /// Set when a volume has been written this frame and still needs saving.
+    /// </summary>
     bool valueChanged = false;
+
+    /// <summary>
+    /// Volumes last written to VolumeManager. Update compares the sliders against these so it only
+    /// writes and saves when a slider has actually moved.
+    /// </summary>
+    float lastMusicValue = 0.0F;
+    float lastSoundValue = 0.0F;
 
 
     void Start(){
 
 		musicButtonText = musicButton.GetComponentInChildren<Text>();
        
-		mainMusicSlider.value = VolumeManager.Instance.volume.musicVolume;
-
         soundButtonText = soundButton.GetComponentInChildren<Text>();
 
-        mainSoundSlider.value = VolumeManager.Instance.volume.soundVolume;
+        // Fills the sliders, the last written values and the button labels in one place.
+        init();
 
        
     }
 
     /// <summary>
-    /// Reloads the sliders from the stored volumes when the panel is shown again after Start.
+    /// Fills the sliders from the stored volumes and sets the mute button labels from the mute
+    /// flags. Start calls it, and it is called again when the panel is shown after Start.
     /// </summary>
     public void init() {
         mainMusicSlider.value = VolumeManager.Instance.volume.musicVolume;
         mainSoundSlider.value = VolumeManager.Instance.volume.soundVolume;
+
+        // Compare against what is stored, not what the slider shows, so a value the slider had to
+        // clamp is still written back on the first Update.
+        lastMusicValue = VolumeManager.Instance.volume.musicVolume;
+        lastSoundValue = VolumeManager.Instance.volume.soundVolume;
+
+        SoundManager.SetVolumeMusic(VolumeManager.Instance.volume.musicVolume);
+
+        refresh_buttons();
+    }
+
+    /// <summary>
+    /// Sets both button labels from the static mute flags. The Text components are fetched here
+    /// when Start has not run yet.
+    /// </summary>
+    void refresh_buttons(){
+        if (musicButtonText == null) musicButtonText = musicButton.GetComponentInChildren<Text>();
+        if (soundButtonText == null) soundButtonText = soundButton.GetComponentInChildren<Text>();
+
+        musicButtonText.text = _music_status ? "Music Off" : "Music On";
+        soundButtonText.text = _sound_status ? "Sound Off" : "Sound On";
+    }
+
+    /// <summary>
+    /// Writes the sound slider into VolumeManager without saving and marks the change as pending.
+    /// </summary>
+    void apply_sound_volume(){
+
+        Debug.Log("volume_sound_change " + mainSoundSlider.value);
+
+        VolumeManager.Instance.volume.soundVolume = mainSoundSlider.value;
+        lastSoundValue = mainSoundSlider.value;
+        valueChanged = true;
+
+        // Dragging the slider up while muted counts as unmuting.
+        if (_sound_status && mainSoundSlider.value > 0.0f)
+        {
+            _sound_status = false;
+            refresh_buttons();
+        }
+    }
+
+    /// <summary>
+    /// Writes the music slider into VolumeManager and SoundManager without saving and marks the
+    /// change as pending.
+    /// </summary>
+    void apply_music_volume(){
+
+        VolumeManager.Instance.volume.musicVolume = mainMusicSlider.value;
+        lastMusicValue = mainMusicSlider.value;
+        valueChanged = true;
+
+        SoundManager.SetVolumeMusic(VolumeManager.Instance.volume.musicVolume);
+
+        // Dragging the slider up while muted counts as unmuting.
+        if (_music_status && mainMusicSlider.value > 0.0f)
+        {
+            _music_status = false;
+            refresh_buttons();
+        }
+    }
+
+    void save_volume(){
+        VolumeManager.Instance.volume.saveStatus();
+        valueChanged = false;
     }
 	
 	void Update () {
 
-        // Runs every frame, so slider moves take effect with no event hook, and each call writes
-        // through saveStatus.
-        volume_sound_change();
-        volume_music_change();
+        // Polls the sliders every frame so moves take effect with no event hook, but only writes a
+        // volume whose slider differs from the last written value, and saves at most once a frame.
+        if (mainSoundSlider.value != lastSoundValue)
+        {
+            apply_sound_volume();
+        }
+        if (mainMusicSlider.value != lastMusicValue)
+        {
+            apply_music_volume();
+        }
+
+        if (valueChanged)
+        {
+            save_volume();
+        }
 
     }
 
@@ -84,7 +172,7 @@
         }
 
         _music_status = !_music_status;
-        musicButtonText.text = _music_status ? "Music Off" : "Music On";
+        refresh_buttons();
 
         // Applies the change now instead of waiting for the next Update.
         volume_music_change();
@@ -108,7 +196,7 @@
         }
 
         _sound_status = !_sound_status;
-        soundButtonText.text = _sound_status ? "Sound Off" : "Sound On";
+        refresh_buttons();
 
         volume_sound_change();
 	
@@ -116,20 +204,16 @@
 	
 	public void volume_sound_change(){
 
-        Debug.Log("volume_sound_change " + mainSoundSlider.value);
-		
-        VolumeManager.Instance.volume.soundVolume = mainSoundSlider.value;
-        VolumeManager.Instance.volume.saveStatus();
+        apply_sound_volume();
+        save_volume();
 
 	}
 	
 	
 	public void volume_music_change(){
 	
-        VolumeManager.Instance.volume.musicVolume = mainMusicSlider.value;
-        VolumeManager.Instance.volume.saveStatus();
-
-        SoundManager.SetVolumeMusic(VolumeManager.Instance.volume.musicVolume);
+        apply_music_volume();
+        save_volume();
 	
 	}
 
